The compare view's splitter cannot be dragged. It shows a split cursor, but pressing on it does nothing. The two image panels also ignore the splitter entirely. They keep a fixed width, so a wide view leaves a gap between them and a narrow view makes them overlap. The splitter has no size of its own either, so it is a broad, short white block rather than a thin full-height bar.

The splitter should:
- be a thin bar that runs the full height and starts centred,
- start a drag when pressed directly,
- have each image panel reach up to it,
- stay inside the control when the control is made narrower.

Right now, dragging is handled only by the control's own OnMouseDown, OnMouseMove and OnMouseUp overrides. In WinForms, a press on a child control goes to that child, not to its parent. So a press on compareProgressBar never reaches OnMouseDown, and draggingProgressBar stays false. The splitter is also the only thing with the VSplit cursor, which is exactly where a user would press. A drag can start only from bare background that no panel or picture box covers. Once the panels fill their sides, there is no such background left.

InitializeComponent gives the splitter a cursor, a name and a colour, but no size or location. That leaves it at the framework's default panel size, 200 by 100, at the top left. The comment in OnMouseMove already speaks of a 6-pixel-wide splitter. panelLeftImage and panelRightImage are docked Left and Right, and nothing ever sets their widths, so they stay at the default too.

Take an 800-pixel-wide view. The left panel covers 0 to 200 and the right panel covers 600 to 800, leaving bare background in between. Wherever the splitter is dragged, the panels do not follow it.

I want the splitter itself to drive the drag. I'll hook its MouseDown, MouseMove and MouseUp events. MouseDown sets draggingProgressBar on a left press, and MouseUp clears it, just like the overrides do.

The movement logic moves out of OnMouseMove into a private method that takes x and y in the control's coordinates. OnMouseMove calls it with e.X and e.Y unchanged. The splitter's handler adds compareProgressBar.Left and compareProgressBar.Top to its own e.X and e.Y first. While the button is held, the splitter has mouse capture, so its MouseMove keeps arriving even when the cursor leaves the thin bar. Translating those coordinates makes the existing bounds checks and the centring arithmetic behave exactly as before.

I could instead call OnMouseMove with a synthetic MouseEventArgs. I won't, because that would also raise the control's public MouseMove event for anything subscribed to it.

A second private method handles layout. It keeps Left inside 0 to the width minus the splitter's width. It sets Top to 0 and Height to ClientRectangle.Height. It sizes panelLeftImage to the splitter's Left and panelRightImage to the width minus the splitter's Right, with a floor of 0. Both OnSizeChanged and the move path call it before CompareImage, so the fraction used for the image offsets already reflects the clamped Left.

The old OnSizeChanged comment says the splitter keeps its Left. That is now true only while Left still fits inside the control, so the comment needs rewording. The constructor centres the splitter against the starting width and calls the layout method once. InitializeComponent gets a Size of 6 by 150 for the splitter.

The clamp matters in two cases:
- Dragging near the left edge. With x = 1, Left used to become 1 − 3 = −2, a negative fraction and therefore a negative offset passed to ImageComparer.RefreshComparedImage. Now Left is 0 and the offset is 0.
- Shrinking the control. If Left is 600 and the control shrinks to 500 pixels, Left becomes 494. The left panel is then 494 wide and the right panel 0, instead of a fraction above 1.

A worked example for the new code: the control is 800 wide and the splitter is pressed and moved to x = 400. Left becomes 397, the left panel 397 and the right panel 800 − 403 = 397. The fraction is 397/800, about 49.6 percent, so CompareImage takes its below-halfway branch.

Under the old code, the same gesture on the splitter did nothing, because the flag was never set. Under the old code, a move to x = 400 that did start on bare background gave a Left of 300, but the panels stayed at 0–200 and 600–800.

OnSizeChanged might fire before the child panels exist, which is probably why CompareImage already checks leftBox and rightBox for null. So the layout method returns early if any of the three panels is still null.

A test should check:
- A left press on the splitter followed by a move, in splitter coordinates, sets Left to the translated x minus 3.
- Both panel widths meet the splitter's edges.
- Shrinking the control below the splitter's Left pulls the splitter back inside.
- Releasing the button on the splitter stops further moves.

@@ -38,6 +38,14 @@
             rightBox = new PictureBox();
             panelRightImage.Controls.Add(rightBox);
             rightBox.Dock = DockStyle.Fill;
+
+            // A press on the splitter goes to the splitter, not to this control, so it drives the drag itself.
+            compareProgressBar.MouseDown += CompareProgressBar_MouseDown;
+            compareProgressBar.MouseMove += CompareProgressBar_MouseMove;
+            compareProgressBar.MouseUp += CompareProgressBar_MouseUp;
+
+            compareProgressBar.Left = (ClientRectangle.Width - compareProgressBar.Width) / 2;
+            LayoutSplitter();
         }
 
         /// <summary>
@@ -109,12 +117,13 @@
         }
 
         /// <summary>
-        /// The splitter keeps its Left while the width changes, so its fraction of the width, and
-        /// with it each image offset, must be recomputed.
+        /// The splitter keeps its Left while the width changes, unless that would put it outside the
+        /// control, so its fraction of the width, and with it each image offset, must be recomputed.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            LayoutSplitter();
             CompareImage();
         }
 
@@ -127,19 +136,63 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Moving the splitter needs an earlier left-button press on this control. Y must stay
-            // strictly between 0 and the height minus the splitter's width, and X must lie in (0,
-            // Width minus splitter width].
-            if (draggingProgressBar && e.Y > 0 && e.Y < (ClientRectangle.Height - compareProgressBar.Width))
-            {
-                if (e.X > 0 && e.X <= (ClientRectangle.Width - compareProgressBar.Width))
+            MoveSplitter(e.X, e.Y);
+        }
+
+        private void MoveSplitter(int x, int y)
+        {
+            // x and y are in this control's coordinates. Moving the splitter needs an earlier
+            // left-button press on this control or on the splitter. Y must stay strictly between 0
+            // and the height minus the splitter's width, and X must lie in (0, Width minus splitter
+            // width].
+            if (draggingProgressBar && y > 0 && y < (ClientRectangle.Height - compareProgressBar.Width))
+            {
+                if (x > 0 && x <= (ClientRectangle.Width - compareProgressBar.Width))
                 {
                     // Centers the splitter on the cursor: with a 6-pixel-wide splitter and X =
                     // 100, Left becomes 97.
-                    compareProgressBar.Left = e.X - compareProgressBar.Width / 2;
+                    compareProgressBar.Left = x - compareProgressBar.Width / 2;
+                    LayoutSplitter();
                     CompareImage();
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the splitter inside the control at full height and lets each image panel reach up
+        /// to its edge.
+        /// </summary>
+        private void LayoutSplitter()
+        {
+            if (compareProgressBar == null || panelLeftImage == null || panelRightImage == null)
+            {
+                return;
+            }
+
+            int maxLeft = Math.Max(0, ClientRectangle.Width - compareProgressBar.Width);
+            compareProgressBar.Left = Math.Min(Math.Max(compareProgressBar.Left, 0), maxLeft);
+            compareProgressBar.Top = 0;
+            compareProgressBar.Height = ClientRectangle.Height;
+            panelLeftImage.Width = compareProgressBar.Left;
+            panelRightImage.Width = Math.Max(0, ClientRectangle.Width - compareProgressBar.Right);
+        }
+
+        private void CompareProgressBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                draggingProgressBar = true;
+            }
+        }
+
+        private void CompareProgressBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            MoveSplitter(e.X + compareProgressBar.Left, e.Y + compareProgressBar.Top);
+        }
+
+        private void CompareProgressBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            draggingProgressBar = false;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -182,6 +235,7 @@
             // 
             this.compareProgressBar.Cursor = System.Windows.Forms.Cursors.VSplit;
             this.compareProgressBar.Name = "compareProgressBar";
+            this.compareProgressBar.Size = new System.Drawing.Size(6, 150);
             this.compareProgressBar.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
             // 
             // panelLeftImage
